Once a chunked upload starts, nothing can stop it. Every chunk is read and sent until the file is done, even if the user has given up, picked the wrong file, or the progress listener sees that something went wrong. Large files are the reason chunked transfers exist, so this is where stopping matters most. I want a way to ask a running chunked transfer to stop before its next chunk, ideally from the progress handler itself. The caller should get a clear cancellation error, not a reply that looks like a finished upload.

Today transferring works out the chunk count with a ceiling division of the file length by transize. It then loops over every chunk index. On each pass it sets JINDU, builds an M_CmdParam, reads the chunk through GetChunkBytes, calls CaldeliaService.Service and calls WhenJinduChange. The loop has no exit other than reaching n or an exception from the read or the service call. After the loop it forces JINDU to 100 and returns the last reply. The only hook a caller has while this runs is the OnJinduChanged event, and that event can only watch.

I want the stop request to live on the instance. The instance already carries the transfer state, namely jindu, the event and the file names, and the handler receives the TransFile as sender, so a listener can reach it. A CancellationToken parameter is the other obvious route. It would mean new overloads of transferring, transferringSys and transferringSysAll, and the two BeginInvoke delegate types would have to change shape too. A method that sets a flag and a read-only property that reports it cover the need without touching any existing signature. The existing calls that pass cmd, url and methodname keep compiling and behaving the same.

The flag is a private volatile bool. transferringSys runs transferring on a pool thread through BeginInvoke, and the thread that started it sits blocked in EndInvoke. So Cancel comes either from a handler running on that worker thread or from some third thread, and volatile makes sure the loop sees the write. I check the flag at the top of each loop pass, before any work on that chunk starts. When it is set, I throw OperationCanceledException, which lives in System and needs no new using. EndInvoke already rethrows exceptions from transferring, so the caller of transferringSys gets the cancellation as an exception. I only extend the comment there to say so, and to note where Cancel can come from.

Returning obj instead of throwing is tempting, because the loop already keeps the last reply. But a caller that prints the answer, as the example program does, would then treat a half-sent file as a success. Throwing also means the final JINDU = 100 and its notification are never reached, so listeners are not told the upload completed.

Resetting is the subtle part. If the flag stayed set after one cancelled run, every later transferring call on the same instance would fail on its first pass. So transferring clears the flag right at its start, before JINDU is set to 0. As a result, a Cancel issued before the transfer begins is dropped. I document this on Cancel rather than hide it. If the reset to 0 fires the handler because jindu was non-zero from an earlier run, and that handler cancels, the check at index 0 still catches it.

An example with a 2.5 MiB file and 1 MiB chunks gives n = 3. Under the present lines, a handler that wants to stop at the first progress value (33.33 before make_ceil) cannot do anything. Three service calls happen, progress reaches 100 and the last reply comes back. Under the new lines, that handler calls Cancel. Chunk 0 still goes out, because the check sits only at the loop top, and this is true even if Cancel was raised by the setter's notification just before the send. At i = 1 the check throws. That makes one service call instead of three, and JINDU stays at chunk 0's value. For a file that fits in a single chunk, or for an empty file, there is no later pass, so a Cancel raised once the loop has passed its first check has no effect and the transfer finishes as today.

transferringAll sends the whole file in one service call, so there is no point between chunks at which to stop. I leave it as it is, and the task is about chunked transfers only. The header comment gains one sentence about Cancel, and the comment on transferringSys is extended. No other comment becomes false: the loop still returns only the last reply when it completes.

A test should subscribe a handler that calls Cancel on the sender when the first value arrives. It should then assert that transferringSys throws OperationCanceledException, that the service received exactly one chunk, and that no progress value of 100 was recorded. A second test should reuse the same instance afterwards and check that a full transfer runs to 100, which pins down the reset.

@@ -5,7 +5,7 @@
  * M_CmdParam url string, and calls CaldeliaService.Service; only the last reply is returned. The
  * JINDU setter raises OnJinduChanged when the value changes, and the loops also call
  * WhenJinduChange directly. localfullname, serversavename, transize and datenow must be set before
- * a transfer.
+ * a transfer. Cancel stops a running chunked transfer before its next chunk is sent.
  */
 using NorteNor.Cmd;
 using NorteNor.Common;
@@ -65,6 +65,32 @@
         }
         #endregion
 
+        #region 取消传输
+        /// <summary>
+        /// Set by Cancel and checked by transferring before each chunk; volatile because Cancel is
+        /// normally called from another thread or from an OnJinduChanged handler.
+        /// </summary>
+        private volatile bool cancelled = false;
+
+        /// <summary>
+        /// True once Cancel has been called for the current chunked transfer.
+        /// </summary>
+        public bool IsCancelled {
+            get {
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running chunked transfer to stop. The chunk already begun is finished, no further
+        /// chunk is sent, and transferring throws OperationCanceledException. transferring clears
+        /// the request when it starts, so a call made before the transfer begins has no effect.
+        /// </summary>
+        public void Cancel() {
+            this.cancelled = true;
+        }
+        #endregion
+
         public TransFile()
         {
             this.transize = 1024 * 1024;
@@ -136,10 +162,17 @@
 
             n = n + ((length) % this.transize == 0 ? 0 : 1);
             bool isend = false;
+            // A Cancel left over from an earlier transfer on this instance must not stop this one.
+            this.cancelled = false;
             this.JINDU = 0;
             object obj = new object();
 
             for (Int64 i = 0; i < n; i++) {
+                // Checked before each chunk, so a Cancel raised while chunk i is handled stops the
+                // transfer before chunk i+1; chunks already sent are not undone.
+                if(this.cancelled) {
+                    throw new OperationCanceledException(@"file transfer cancelled !");
+                }
                 // Flags the final chunk so GetChunkBytes reads only the bytes that remain, not a
                 // full transize.
                 if(i==(n-1)) isend = true;
@@ -280,7 +313,9 @@
         {
             transferringCaller caller = new transferringCaller(this.transferring);
             // EndInvoke on the next line blocks until the upload finishes, so the caller still
-            // waits, and exceptions from transferring are rethrown there.
+            // waits, and exceptions from transferring are rethrown there, including the
+            // OperationCanceledException thrown after Cancel. Cancel therefore has to come from an
+            // OnJinduChanged handler or from another thread.
             IAsyncResult result = caller.BeginInvoke(cmd, url, methodname, null, null);
             object res = caller.EndInvoke(result);
             return res;
